A mall entry whose shop-wide stock has run out still looks available. The sold-out mark and the count on the item slot follow the personal limit only, so the player learns that the shop is empty only from the refusal tip after clicking buy.

The entry should take both limits into account. The slot should show the lower of the shop and personal remaining counts, and the sold-out mark should appear whenever either has reached zero. Large shop counts must display sensibly, capped at 32767. When a purchase is refused for lack of stock, and with which tip, must not change.

The entry describes availability in two places, and they disagree. The buy handler looks at both rules: if shop_rules has a non-zero rule_type and a remaincount of 0, it shows tip 3232 and returns, and it then does the same for person_rules. The display code looks at person_rules alone, both for the number handed to the slot and for buyFinish. An item that is limited across the whole shop and exhausted there is therefore drawn as if it were on sale.

Take an entry with no personal limit (person_rules.rule_type 0) and a shop limit whose remaincount is 0. Today remain stays at -1, which the slot treats as unlimited, and buyFinish is inactive because the personal rule_type is 0. The player clicks and gets tip 3232. What I want for the same data is a count of 0 and an active buyFinish, so that the entry already says what the click would say.

The less extreme case matters too. With 5 left for the player and 2 left in the shop, the slot now gets 5, although only 2 can still be had. The useful number is the lower one, 2. With 2 left for the player and 500 in the shop it stays 2. So the feature is more than an extra condition on the mark: the count needs a definition that covers both rules, and the mark should follow from that count.

I put that definition in GetRemainCount. It starts from UNLIMITED, which is -1 just as remain is today, takes the personal count when the personal rule is active, and then lets an active shop rule lower it. IsSoldOut is simply that count being 0. Both the buy handler and buyFinish ask IsSoldOut, so the mark and the stock refusal cannot drift apart again.

The smaller alternative is to add the shop test to the buyFinish expression and leave the rest alone. That fixes the mark but leaves the slot showing -1 or a personal count beside it, so a sold-out entry could still carry a 5. It would also make a fourth copy of the rule_type and remaincount test. Another option is to disable buyButton when nothing is left, but that would probably take away the click that produces tip 3232, and I want that behaviour to stay.

Negative numbers need care because -1 doubles as the unlimited marker. A plain minimum of the two counts would be wrong: no personal limit and 7 in the shop would give -1 instead of 7. Hence the test remain < 0 || shopRemain < remain, which lets the shop count apply when there is no usable personal figure. In the other direction, a limited shop rule with a negative remaincount is ignored, so a personal count of 3 beside a shop count of -1 still shows 3, as it does now.

Replacing two checks in the buy handler with one is only acceptable if it refuses exactly the same entries. If the active personal count is 0, remain is 0, and no non-negative shop count can be below it, so the result is 0. If the active shop count is 0, it replaces any negative or positive personal figure, or meets one that is already 0, so the result is 0 again. If neither active count is 0, the result is the personal figure, the shop figure or -1, none of which is 0. The refusals therefore match, and both used tip 3232 anyway.

The slot's count is a short, and that matters more once shop stock flows into it. A personal limit is probably small, but a shop-wide one could well be large. A bare cast turns 40000 into -25536, and 65536 into 0, which would print an empty count on a well-stocked item. GetSlotCount therefore caps the value at short.MaxValue, so both show as 32767. The cap also applies to a personal count above that size, which today wraps around in the same cast; I count that as part of the same correction.

The cap belongs only at the point where the slot's number is made. IsSoldOut reads the uncapped GetRemainCount, so the decision to refuse or to mark never depends on the narrower type. That is why I keep two small methods instead of having one return a short for everybody.

One new dependency deserves a check. The display path now reads shop_rules for every entry with a price, where so far it read only person_rules. The buy handler already reads shop_rules without a guard, so the data probably always carries it, just as it carries person_rules. Still, an entry lacking it would now fail while being drawn instead of on the click, so it is worth confirming that every mall page sends both rules.

Nothing outside has to move. The dialog is still opened with the same _data, and the public surface stays as it is. Since the entry is loaded from a prefab through MALL_ITEM, I add no serialized field, so the prefab needs no rewiring. The header comment should say that the count and mark follow the tighter limit, and the comment that ties the mark to the personal limit has to change because it would become false.

A test should fix the pairs where the two rules interact. Both unlimited gives -1 and no mark; personal 5 with shop 2 gives 2; personal unlimited with shop 0 gives 0 and the mark; personal 0 with shop 10 gives 0 and the mark; personal 3 with a limited shop count of -1 gives 3; shop 40000 alone gives 32767 and no mark. For each of these, clicking buy with the other conditions met should show tip 3232 exactly when the mark is active, and otherwise send "mall_show_dialog".

@@ -3,6 +3,8 @@
  * mark and any VIP requirement. SetData fills the entry either from the cached page list by index
  * or from a given item. Clicking buy checks the first buy condition and the shop and personal
  * remaining counts, then asks for MallDialog through the "mall_show_dialog" notification.
+ * The slot count and the sold-out mark follow whichever of the shop and personal limits is
+ * tighter.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -15,6 +17,9 @@
 public class MallItem : MonoBehaviour {
 	//购买条件中的VIP类型
 	private const int VIP_LEVEL = 1;
+
+	// Remaining count of an entry without any limit. The slot reads -1 the same way.
+	private const int UNLIMITED = -1;
 
 	public UILabel price;
 	public ClonePrefab cloneItem;
@@ -64,14 +69,9 @@
 		}
 		
 		// 商品是否販艬完
-		if (_data.shop_rules.rule_type != 0 && _data.shop_rules.remaincount == 0) {
-			TipsManager.ShowTip(3232);
-			return;
-		}
-
-		// A rule_type of 0 means unlimited. A limited count of zero in either the shop rule or the
-		// personal rule stops the dialog from opening.
-		if (_data.person_rules.rule_type != 0 && _data.person_rules.remaincount == 0) {
+		// A limited count of zero in either the shop rule or the personal rule stops the dialog
+		// from opening.
+		if (IsSoldOut ()) {
 			TipsManager.ShowTip(3232);
 			return;
 		}
@@ -105,6 +105,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the shop limit or the personal limit has reached zero. Both the buy click and the
+	/// sold-out mark rely on this.
+	/// </summary>
+	private bool IsSoldOut(){
+		return GetRemainCount () == 0;
+	}
+
 	// 根据条件获取金钱，PID,等等
 	private int GetSpecialValue(BuyConds buyConds){
 		// Only type 1 is known. Any other type yields 0 for the comparison.
@@ -114,6 +122,44 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Remaining count under the personal and shop limits, or UNLIMITED when neither applies. The
+	/// lower count wins. For example, 5 left for the player and 2 left in the shop gives 2.
+	/// </summary>
+	private int GetRemainCount(){
+		int remain = UNLIMITED;
+
+		// A rule_type of 0 means unlimited.
+		if (_data.person_rules.rule_type != 0) {
+			remain = _data.person_rules.remaincount;
+		}
+
+		if (_data.shop_rules.rule_type == 0) {
+			return remain;
+		}
+
+		int shopRemain = (int)_data.shop_rules.remaincount;
+		// A negative shop count is no usable figure, so the personal one stands.
+		if (shopRemain < 0) {
+			return remain;
+		}
+
+		// Without a usable personal figure the shop count applies alone.
+		if (remain < 0 || shopRemain < remain) {
+			remain = shopRemain;
+		}
+
+		return remain;
+	}
+
+	/// <summary>
+	/// Remaining count as the slot takes it. Shop counts can exceed a short, so they are capped
+	/// instead of wrapping around.
+	/// </summary>
+	private short GetSlotCount(){
+		return (short)Mathf.Min (GetRemainCount (), short.MaxValue);
 	}
 
 	public void ShowAnimationIcon(){
@@ -173,15 +219,10 @@
 			yuanbaoIcon.spriteName = "GG_TB_2";
 		}
 
-		// -1 stands for an unlimited count on the slot.
-		int remain = -1;
-		if (_data.person_rules.rule_type != 0) {
-			remain = _data.person_rules.remaincount;	
-		}
-		
-		CommonItem ci = new CommonItem (_data.goods_id, (short)remain);
-		// The sold-out mark appears only when a personal limit has reached zero.
-		buyFinish.gameObject.SetActive (_data.person_rules.remaincount == 0 && _data.person_rules.rule_type != 0);
+		CommonItem ci = new CommonItem (_data.goods_id, GetSlotCount ());
+		// The sold-out mark appears when either limit has reached zero, the same case in which
+		// OnBuy refuses for lack of stock.
+		buyFinish.gameObject.SetActive (IsSoldOut ());
 		ci.isNeedTips = true;
 		ci.showTipsPlace = tipsPlace;
 		ci.itemNameLabel = itemName;
